The routine that turns parsed JSON into plain values builds whole dictionaries and arrays inside the same switch that returns the simple values. The container code hides the mapping from JSON kind to result, and arrays are collected in a list only to be copied out again. Make it easier to read, with every document giving exactly the values it gives today, repeated names and nulls included.

ToValue has one job, which is to map each JsonValueKind to a plain value, but two of its cases do much more than that. The Object case creates a dictionary, loops over the properties and calls itself for each one. The Array case creates a list, does the same for the items and then returns list.ToArray(). The String case just below is a single return. Because a switch block is one scope, dict and list are also declared side by side for every case, although each matters to only one of them.

I want the switch to read as a table, so the two container cases should each become one return, with the building done in a small private method per container. Those methods can return Dictionary<string, object> and object[] rather than object, which states in the signature what the recursion produces. For arrays I can drop the intermediate list: JsonElement knows its length through GetArrayLength, so an object[] of the right size can be filled directly with an index.

The shorter route would be LINQ, and for arrays it would work, but for objects ToDictionary is a trap. It throws on a repeated key, while the present loop assigns through the indexer and lets the later value win. JSON text may legally repeat a name as far as this parser is concerned, so swapping the loop for that call would make a document fail that loads today. Keeping the foreach with the indexer avoids this, and I would say so in the comment so that nobody tidies it away later. Staying with plain loops in both methods also means no new import.

Take {"name":"walk","name":"run"}. The present lines store "walk" and then overwrite it, giving a dictionary with one entry, name, holding "run". The new method performs the same two assignments and gives the same entry. Take ["a",null]. Today the list receives "a" and then the null from the default case, and the copy is an object[] of length 2. The new code allocates length 2 at once and writes "a" at index 0 and null at index 1. An empty array gives an object[] of length 0 either way, and nesting still works because both methods call back into ToValue for every child.

The element type of the array has to remain object[], since the code that consumes these values probably casts to it. Nothing public is touched, so MediaProviders.cs, which creates DefaultResourceProvider with no arguments, is unaffected. A test should go through a public loading method, as the conversion is private, and pin down a repeated name taking its last value, item order in an array, a null item keeping its place, and an empty array arriving as an empty array and not as null.

@@ -82,15 +82,9 @@
 			switch (element.ValueKind)
 			{
 				case JsonValueKind.Object:
-					var dict = new Dictionary<string, object>();
-					foreach (var property in element.EnumerateObject())
-						dict[property.Name] = ToValue(property.Value);
-					return dict;
+					return ToDictionary(element);
 				case JsonValueKind.Array:
-					var list = new List<object>();
-					foreach (var item in element.EnumerateArray())
-						list.Add(ToValue(item));
-					return list.ToArray();
+					return ToArray(element);
 				case JsonValueKind.String:
 					return element.GetString();
 				case JsonValueKind.Number:
@@ -104,5 +98,28 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Converts the properties of a JSON object. A name may be repeated: the last value wins.
+		/// </summary>
+		private static Dictionary<string, object> ToDictionary(JsonElement element)
+		{
+			var values = new Dictionary<string, object>();
+			foreach (var property in element.EnumerateObject())
+				values[property.Name] = ToValue(property.Value);
+			return values;
+		}
+
+		/// <summary>
+		/// Converts the items of a JSON array, in their order.
+		/// </summary>
+		private static object[] ToArray(JsonElement element)
+		{
+			var values = new object[element.GetArrayLength()];
+			var index = 0;
+			foreach (var item in element.EnumerateArray())
+				values[index++] = ToValue(item);
+			return values;
+		}
 	}
 }
